Loading the right menu again when its layer data is already in memory still opens the database and selects the layer rows, only to throw them away. The menu build that runs for the current noun also repeats work: it converts the same menu number to text over and over while matching it to the noun's menu list, and sorts layer keys through more intermediate steps than needed. Make repeat loads and menu builds cheaper, because both can run many times in a session. Buttons, layer order, the repeat-load message and first-load results must stay as they are. A repeat load should no longer touch the database.

StartLoadRightMenu creates a DbRepository, calls CreateDb on the path and selects every row with rm_id of 0 or more. Only then does it ask whether RightMenuData[0].rmData already holds entries. If it does, the method logs a message, closes the database and returns. The answer never depended on the rows, so on a repeat call all the database work is wasted. The message code calls this method with true and with false, so a host that switches between landscape and portrait probably reaches the repeat path regularly.

The cure is to ask the question before the repository exists. The condition and the log text stay the same, and the early return no longer needs db.Close() because nothing has been opened. I keep the check after the orientation branch rather than putting it at the top of the method. The orientation still has to change on a repeat call, and the screen code can assign a different array to RightMenuData, so the check has to look at the array in force at that point. For the same reason I don't want a separate "already loaded" flag: it could say yes while a newly assigned array is still empty.

The second cost is in the menu build for a noun that has a layer list. For every menu index from 1 upwards, an inner loop walks rm_list_list and evaluates i.ToString() again for each comparison. A menu that isn't found converts the number once more for the disabled call. The number can't change during that search, so one conversion per menu is enough. With that in a local, System.Array.IndexOf does the search and the found flag has no job left.

Take an rm_list of "2,5" and menus 1 to 6. Today the inner loop makes two comparisons for each of 1, 3, 4, 5 and 6 and one for 2, which is eleven conversions, and the four absent menus add one each, so fifteen in total. Afterwards there are six. The calls are the same: menu 2 gets position 0 of the layer lists, menu 5 gets position 1, and 1, 3, 4 and 6 are initialised with false, still in ascending order.

I considered a dictionary from menu text to position. It would have to be built for every noun, and these lists are probably short, so the allocation could easily outweigh the search it saves. It would also need care with duplicates. The present loop stops at the first match, and IndexOf returns the first match too, so "2,2" still uses position 0. Matching also stays an exact text comparison: an entry written "02" doesn't match menu 2 today and won't afterwards. If a layer list is shorter than the menu list, the same out-of-range exception appears for the same menu.

In the branch without a layer list, the keys go through OrderBy with a selector and then ToList, so LINQ buffers the elements and keys and builds an ordering before the final list is made. Copying the keys to a list and sorting it in place gives the same result with less allocation. Sort isn't stable, but dictionary keys are unique, so there are no ties to reorder. Keys 3, 1, 2 still come out as 1, 2, 3. The list is still a fresh copy each time, so whoever reorders it later doesn't affect the dictionary.

One difference is noticeable. If the database file becomes unreachable after a successful load, a repeat call today could fail while opening it, whereas it will now log and return. I think that is an improvement, since the data is already in memory. It still has to be checked that CreateDb has no side effect that a repeat caller relies on; it probably only opens the connection.

Tests should pin down that a second load leaves the rmData contents unchanged and works even when the path no longer opens. For the build, I'd cover a listed menu, an absent one, a duplicate entry and unsorted layer keys. The existing check that some entry has loaded data should keep passing, because the first load still runs the same query and the same fill loop.

@@ -49,19 +49,19 @@
         {
             Screen.orientation = ScreenOrientation.Portrait;
         }        
+        // Checked before the database is opened, so a repeat call runs no query. The check looks
+        // only at the first entry. A second load would call Add again with the same layer_no keys,
+        // and Dictionary.Add throws on a duplicate key.
+        if(RightMenuData.Length != 0 && RightMenuData[0].rmData.Count > 0)
+        {
+            Debug.Log("rightmenu repeat init data,,back");
+            return;
+        }
         DbRepository<DB_Classes.ydjp_RightMenuData> db = new DbRepository<DB_Classes.ydjp_RightMenuData>();
         db.CreateDb(PublicData.instance.dbPath);
         // Each row's rm_id is used as an index into RightMenuData, so every id must be below the
         // array length.
         IEnumerable<DB_Classes.ydjp_RightMenuData> rightMenuData = db.Select<DB_Classes.ydjp_RightMenuData>(tmp => tmp.rm_id >= 0);
-        // The check looks only at the first entry. A second load would call Add again with the
-        // same layer_no keys, and Dictionary.Add throws on a duplicate key.
-        if(RightMenuData.Length != 0 && RightMenuData[0].rmData.Count > 0)
-        {
-            Debug.Log("rightmenu repeat init data,,back");
-            db.Close();
-            return;
-        }
         foreach (var item in rightMenuData)
         {
             // layerNO counts rows per menu; for example, three rows with rm_id 2 raise
@@ -83,7 +83,10 @@
             for (int i = 0; i < rm_list_list.Length; i++)
             {
                 RightMenuData data = RightMenuUIcontroll.rightButtonParentList[int.Parse(rm_list_list[i])].RightMenuData;
-                data.nowLayerDataList = data.rmData.Keys.OrderBy(k => k).ToList();
+                // Dictionary keys are unique, so sorting the copy in place leaves no ties to order.
+                var layerKeys = data.rmData.Keys.ToList();
+                layerKeys.Sort();
+                data.nowLayerDataList = layerKeys;
                 RightMenuUIcontroll.InitRMUI(rm_list_list[i],true);
             }            
             RightMenuUIcontroll.InitControllBtn();
@@ -99,19 +102,16 @@
             // Index 0 is skipped. Menus not named in rm_list are initialised as disabled.
             for (int i = 1; i < global::RightMenuUIcontroll.instance.rightButtonParentList.Length; i++)
             {
-                var found = false;
-                for (int j = 0; j < rm_list_list.Length; j++)
+                string menuNo = i.ToString();
+                // The first match wins when rm_list names a menu twice.
+                int position = System.Array.IndexOf(rm_list_list, menuNo);
+                if (position >= 0)
                 {
-                    if (rm_list_list[j] == i.ToString())
-                    {
-                        RightMenuUIcontroll.InitRMUI(rm_list_list[j], layer_list_list[j], rm_layerlist_list[j]);
-                        found = true;
-                        break;
-                    }
+                    RightMenuUIcontroll.InitRMUI(menuNo, layer_list_list[position], rm_layerlist_list[position]);
                 }
-                if (!found)
+                else
                 {
-                    RightMenuUIcontroll.InitRMUI(i.ToString(), false);
+                    RightMenuUIcontroll.InitRMUI(menuNo, false);
                 }
             }        
             global::RightMenuUIcontroll.instance.CloseALLRightMenuChildren();
